Hovering the candelabra always shows the clickable cursor, even while a move is still running and further clicks are ignored. Players are invited to click and nothing happens. The cursor should look clickable only when a click will be accepted. It should also update by itself if the pointer is already resting on the candelabra when that changes.

OnClick does its work only when okAnim is true, and it sets okAnim to false straight away, so later clicks fall through until something sets it back. At the end of a move that happens after a last one-second wait. MouseEnter knows nothing about this: it calls SetCursorClick unconditionally, and MouseExit calls SetCursorNormal. The cursor therefore reports only that the pointer is over the object, not that a click will do anything.

Checking okAnim inside MouseEnter alone would fix only half of it. A player who clicks usually leaves the pointer where it is, so no new enter arrives when the click is accepted or when the wait ends. The cursor would stay clickable through the whole move, or, for someone who entered midway, stay normal after the candelabra is ready again. The cursor has to follow both facts, hover and readiness, whenever either changes.

I could call a refresh beside every assignment to okAnim, but the next assignment someone writes could easily forget it. Instead I keep the name okAnim and make it a private property over a plain field, with a setter that refreshes the cursor. The existing reads and writes keep their form, and the condition in OnClick still means the same thing. The refresh does nothing unless the pointer is on the candelabra, so setting okAnim while the player points elsewhere never touches the cursor.

Take a player who clicks and keeps the pointer still. Today the cursor is clickable before the click and remains so while okAnim is false. With the new lines it turns normal when okAnim becomes false and clickable again when okAnim becomes true. Take another who moves onto the candelabra while okAnim is false: today MouseEnter gives the clickable cursor, and afterwards it gives the normal one, which changes without any mouse movement once the wait is over. Leaving always gives the normal cursor, as it does now.

The awkward case is the object being removed under the pointer. An exit event probably does not arrive then, and a remembered hover could make a late okAnim = true switch the cursor while the player is pointing at something else. So removal forgets the hover, without setting any cursor itself. A test should pin down the click with a resting pointer, entry during a move, exit before the move ends, and removal while hovered followed by okAnim turning true; in that last case no cursor call should come from the refresh. It still has to be checked whether dragging the object uses a cursor of its own, since a refresh at the end of the wait would replace it.

@@ -22,7 +22,8 @@
     /// starts do not change it.
     /// </summary>
     private int state;
-    private bool okAnim;
+    private bool clickReady;
+    private bool mouseOver;
 
     //! AUDIO
     private AudioSource toSpookyClip;
@@ -125,6 +126,22 @@
         {
             listParticleFlame[i].Stop();
         }
+
+        // The object can be removed under the pointer without a MouseExit, so the hover is
+        // forgotten here.
+        mouseOver = false;
+    }
+
+    // True while a click is accepted. Each change also refreshes the cursor, so that it does not
+    // invite a click that OnClick ignores.
+    private bool okAnim
+    {
+        get { return clickReady; }
+        set
+        {
+            clickReady = value;
+            RefreshHoverCursor();
+        }
     }
 
     override protected void OnClick()
@@ -243,12 +260,31 @@
         okAnim = true;
     }
 
+    private void RefreshHoverCursor()
+    {
+        if (!mouseOver)
+        {
+            return;
+        }
+
+        if (okAnim)
+        {
+            R.get.SetCursorClick();
+        }
+        else
+        {
+            R.get.SetCursorNormal();
+        }
+    }
+
     override protected void MouseEnter()
     {
-        R.get.SetCursorClick();
+        mouseOver = true;
+        RefreshHoverCursor();
     }
     override protected void MouseExit()
     {
+        mouseOver = false;
         R.get.SetCursorNormal();
     }
 }
